Every map is the same run of obstacles, only longer. The slot pattern (box on every fourth slot, groups of one to three zombies in between) comes out identical on map 0 and map 4, so later maps feel no harder apart from their length. Later maps should also have thicker obstacles: larger zombie groups and wider walls of boxes, growing step by step with the map. Maps 0 and 1 must keep exactly the layout they have now. Existing callers that place single boxes and zombie groups by hand must keep working unchanged.

Right now `Create(int map)` uses `map` only through `EndX(map)`: to size the road, and, through it, how many slots the loop visits. Inside the loop a slot's content depends only on `n`, computed as `(int)(x / 12)`. Slots with `n % 4 == 3` get `Box(new Vector3(x, 1))` and the rest get `Zombies(x, 1 + n % 3)`. So slot n 2 at x 25 holds three zombies on every map, and slot n 3 at x 37 holds one box on every map. Map 4 is just map 0 with more of the same pattern. That is the gap.

I want two per-map numbers that grow in steps: how many zombies each group gets on top of `1 + n % 3`, and how many boxes stand in a box slot. I'll expose them as small static functions next to `EndX`, which already holds the per-map tuning. `ExtraZombies(map)` returns `Mathf.Clamp(map / 2, 0, 2)` and `BoxCount(map)` returns `Mathf.Clamp(1 + map / 2, 1, 3)`. Integer division gives maps 0 and 1 nothing extra and one box, maps 2 and 3 one extra zombie and two boxes, and map 4 two extra zombies and three boxes. The clamps only matter beyond the five maps, or for a negative index. They cap a group at five zombies and a wall at three boxes, so a slot's contents still fit in its 12 units. `Mathf` comes from UnityEngine, which the file already imports.

Keeping maps 0 and 1 unchanged is deliberate. The end-of-road tests place the car near `EndX(0)` and `EndX(1)` and drive into hand-placed zombies there. The run tests probably also rely on the early maps as they are. Leaving those two maps alone means no layout assumption there can shift. The change only affects maps that nothing pins down yet.

For zombies, the existing `Zombies(float x, int count)` already does the job: a larger count lines up more zombies 1.2 apart. The loop simply passes `1 + n % 3 + extra`. For boxes there is no such count today. `Box(Vector3 at)` places exactly one. I could call `Box` several times in the loop with shifted positions, but the tests call `Box` directly, and a wall is a natural thing for them to want as well. So I'll give `Box` an optional `count` parameter that defaults to 1 and place the boxes 2 apart along x. Each collider is 2 wide, so the boxes touch side by side and form a wall rather than a gapped row. With the default, `Box(new Vector3(car.RigidPos.x + 6, 1))` and the other existing calls compile and place a single box at the same spot as today.

I thought about stacking boxes vertically instead. But every box gets a kinematic body, which keeps obstacles from falling. Breaking the bottom box of a stack would probably leave the upper ones hanging in the air, unless `Obstacle` switches its body to dynamic on a hit, and I would have to check that. A row along the ground has no such problem. Every box rests on the ground's top, because a 2 by 2 collider centred at y 1 reaches down to y 0. Each box is its own `Obstacle` with the same break force 1.5, clip and zero money, so each one breaks on its own the way a single box does now.

The two numbers are computed once before the loop as locals `extra` and `boxes`. They depend only on the map, and this keeps the slot lines short. The slot comment has to change, because "the rest 1 + n % 3 zombies" is no longer the whole count. I'll extend it with the map 4 example so the growth is visible where the pattern is described.

Worked examples. On map 0, slot x 25 has n 2: today it gives three zombies at 25, 26.2 and 27.4, and with the new lines `extra` is 0, so it gives the same three. Slot x 37 has n 3 (37 / 12 truncates to 3): today one box at 37, and afterwards still one box at 37, because `boxes` is 1. On map 4 the same x 25 slot gives 1 + 2 + 2 = 5 zombies at 25, 26.2, 27.4, 28.6 and 29.8. The x 37 slot gives three boxes centred at 37, 39 and 41, spanning x 36 to 42.

Spacing still works. Slots are 12 apart. The widest group ends at x + 4.8 plus the zombie's half-width 0.5, so at x + 5.3, and the widest wall ends at x + 5. The next slot starts at x + 12, so groups never merge. Fuel sits at x + 8, boost at x + 8 and magnet at x + 9, so those pickups stay clear of the obstacles.

The coin at x + 5, y 1.5 is the one overlap. On map 4 it falls inside the last zombie's collider (x + 4.3 to x + 5.3) and on the edge of a three-box wall. Pickups are triggers built with `isTrigger = true`, so the overlap does not push anything. The car still collects the coin while smashing through. I'll note this next to the coin line rather than move the coin, because the coin position is shared by every map, and moving it would change maps 0 and 1.

The last slot lies below endX - 10, so even a five-zombie group ends before endX - 4.7. That keeps the area around the end point and the target at endX + 12 clear, and the approach to the end of the road looks the same as before.

One effect a player will notice: zombies pay 10 each, so later maps earn more from the zombie line of the reward panel. Box walls pay nothing, same as single boxes. That fits harder maps paying a little more. The extra zombies on a map 4 group add 20 coins per group.

The file's header describes zombies and boxes along a road that grows with the map. I'll extend it to say the obstacles thicken on later maps too, so that summary stays accurate. The `Zombies` doc comment stays true as written. `Box` gets a doc comment describing the row layout with an example.

A count of 0 or less passed to `Box` places nothing. That mirrors `Zombies`, whose loop also runs zero times for such a count, so the two helpers behave the same at the edge. I won't add a guard beyond that.

Tests should pin down several things. Map 0 and map 1 contain the same numbers of "Zombie" and "Box" objects as before. On map 4 the first zombie slot holds five zombies and the first box slot holds three boxes at x 37, 39 and 41. `Box(at)` without a count still makes a single box at `at`. `Box(at, 2)` makes two boxes whose x positions differ by exactly 2. A run test could also check that the car breaks through a two-box wall with the same per-box knockback as through one box.

@@ -1,6 +1,7 @@
 // Scenes 2 to 6, maps 0 to 4, as Unity would read them from their files: flat ground, zombies,
-// boxes and pickups along a road that grows with the map, the end with its door and target, the
-// camera, and the HUD with every panel the run uses.
+// boxes and pickups along a road that grows with the map, with zombie groups and box walls that
+// thicken on later maps, the end with its door and target, the camera, and the HUD with every
+// panel the run uses.
 using Spine.Unity;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -13,6 +14,19 @@
     /// Road length grows by 75 per map: map 0 ends at x 150 and map 4 at 450.
     /// </summary>
     public static float EndX(int map) => 150 + 75 * map;
+
+    /// <summary>
+    /// Zombies added to every group on top of its 1 + n % 3: none on maps 0 and 1, one on maps 2
+    /// and 3, two on map 4, so groups of one to three on map 0 become three to five on map 4.
+    /// Clamped so later or negative maps stay between 0 and 2.
+    /// </summary>
+    public static int ExtraZombies(int map) => Mathf.Clamp(map / 2, 0, 2);
+
+    /// <summary>
+    /// Boxes in the wall of each box slot: one on maps 0 and 1, two on maps 2 and 3, three on
+    /// map 4. Clamped between 1 and 3, so a wall never spans more than 6 of a slot's 12 units.
+    /// </summary>
+    public static int BoxCount(int map) => Mathf.Clamp(1 + map / 2, 1, 3);
 
     public static void Create(int map)
     {
@@ -24,16 +38,21 @@
         ground.Add<BoxCollider2D>().size = new Vector2(endX + 400, 10);
 
         // Slots lie every 12 units from x 25 while x < endX - 10; since x = 25 + 12k, n is 2 + k,
-        // so map 0 has ten slots, n 2 to 11 at x 25 to 133.
+        // so map 0 has ten slots, n 2 to 11 at x 25 to 133. Maps 0 and 1 get no extra zombies and
+        // single boxes, so their layout is the plain pattern below.
+        int extra = ExtraZombies(map);
+        int boxes = BoxCount(map);
         for (float x = 25; x < endX - 10; x += 12)
         {
             int n = (int)(x / 12);
-            // Slots with n % 4 == 3 hold a box, the rest 1 + n % 3 zombies: n 2 gives three
-            // zombies, n 3 a box, n 4 two zombies.
-            if (n % 4 == 3) Box(new Vector3(x, 1));
-            else Zombies(x, 1 + n % 3);
+            // Slots with n % 4 == 3 hold a wall of boxes, the rest 1 + n % 3 zombies plus the
+            // map's extra: on map 0 n 2 gives three zombies, n 3 a box, n 4 two zombies; on map 4
+            // the same slots give five zombies, three boxes and four zombies.
+            if (n % 4 == 3) Box(new Vector3(x, 1), boxes);
+            else Zombies(x, 1 + n % 3 + extra);
             // Each slot gets a coin worth 5, five units ahead; coins use the coin layer, the other
-            // pickups layer 0.
+            // pickups layer 0. On later maps the coin overlaps the tail of a long group or wall,
+            // which is harmless since pickups are triggers.
             Pickup<CoinBonus>("Coin", new Vector3(x + 5, 1.5f), GameAssets.CoinLayer, ClipName.Coin).moneyEarn = 5;
             // Rarer pickups hang on the same n: on map 0 fuel comes once, at n 6 (slot x 73,
             // placed at 81), boost at n 4 and 11, magnet at n 6.
@@ -109,14 +128,22 @@
         }
     }
 
-    public static void Box(Vector3 at)
-    {
-        GameObject box = new GameObject("Box") { tag = "Obstacle" };
-        box.transform.position = at;
-        box.Add<BoxCollider2D>().size = new Vector2(2, 2);
-        Rigidbody2D body = box.Add<Rigidbody2D>();
-        body.bodyType = RigidbodyType2D.Kinematic;
-        box.Add<Obstacle>().Set("_breakForce", 1.5f).Set("_clipName", ClipName.Box).Set("_money", 0).Set("_body", body);
+    /// <summary>
+    /// A wall of count boxes 2 apart from at, so they touch side by side: count 3 at x 37 gives
+    /// boxes centred at 37, 39 and 41, spanning x 36 to 42. Each 2 by 2 collider centred at y 1
+    /// rests on the ground's top, and each box breaks on its own; count 1 is a single box.
+    /// </summary>
+    public static void Box(Vector3 at, int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject box = new GameObject("Box") { tag = "Obstacle" };
+            box.transform.position = at + new Vector3(i * 2, 0);
+            box.Add<BoxCollider2D>().size = new Vector2(2, 2);
+            Rigidbody2D body = box.Add<Rigidbody2D>();
+            body.bodyType = RigidbodyType2D.Kinematic;
+            box.Add<Obstacle>().Set("_breakForce", 1.5f).Set("_clipName", ClipName.Box).Set("_money", 0).Set("_body", body);
+        }
     }
 
     /// <summary>
